Reading IsPiling or IsThisMonth throws a FormatException when the stored entry holds the words "True" or "False" instead of a number. Both are yes/no settings, so such entries should read as 1 and 0, and a receipt configuration stored that way stays usable. Numeric entries must read as they do today.

IsPiling and IsThisMonth are yes/no settings exposed as int. Once the entry is neither null nor empty, each getter hands its text straight to Convert.ToInt32, which understands whole numbers only. A yes/no value can just as naturally be held as a word: .NET turns a bool into "True" or "False", and a record filled from a bit column probably arrives in that form, though how the entries get loaded still has to be checked. Such an entry is a clear answer, yet the getter fails on it.

With "True" stored under IsPiling, the present conversion throws FormatException; with the new lines it gives 1, and "False" gives 0. With "2" stored, bool.TryParse declines, the text goes on to Convert.ToInt32, and the result is 2 both before and after. That matters because the comment in IsPiling says values other than 0 and 1 are accepted, so I do not want to squeeze every number into two values.

Changing the properties to bool would express the meaning better, but it would break callers that treat them as int and lose values such as 2. Catching the FormatException and falling back to 0 would turn a stored "True" into a no, which is worse than failing. Recognising the words first and leaving everything else to the existing conversion is the narrowest remedy. Both getters need the same rule, so I put it in one small private method instead of writing it out twice. The comment in IsPiling has to mention the words as well.

bool.TryParse ignores case and surrounding white space, so "true" and " False " work too. Text such as "yes" still throws FormatException, which I keep because guessing at it could hide bad data. A test should pin down, for both properties, "True" as 1, "False" as 0, "2" as 2, and "yes" as still throwing.

@@ -235,11 +235,12 @@
         {
             get
             {
-                // Kept as an int rather than a bool. Any whole-number text parses, so values other
-                // than 0 and 1, such as "2", are accepted and returned as they are.
+                // Kept as an int rather than a bool. "True" and "False" read as 1 and 0. Any
+                // whole-number text parses, so values other than 0 and 1, such as "2", are
+                // accepted and returned as they are.
                 if (GetValue("IsPiling") != null && GetValue("IsPiling") != "")
                 {
-                    return Convert.ToInt32(GetValue("IsPiling").ToString());
+                    return ParseFlag(GetValue("IsPiling"));
                 }
                 else
                 {
@@ -250,6 +251,18 @@
             {
                 SetValue("IsPiling", value.ToString());
             }
+        }
+
+        // Converts a yes/no entry held either as "True"/"False" or as a whole number. Text that is
+        // neither makes Convert.ToInt32 throw FormatException.
+        private static int ParseFlag(string text)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag ? 1 : 0;
+            }
+            return Convert.ToInt32(text);
         }
 
         /// <summary>本月抄表</summary>
@@ -259,7 +272,7 @@
             {
                 if (GetValue("IsThisMonth") != null && GetValue("IsThisMonth") != "")
                 {
-                    return Convert.ToInt32(GetValue("IsThisMonth").ToString());
+                    return ParseFlag(GetValue("IsThisMonth"));
                 }
                 else
                 {
